Every extended property of a field is written out when the field is serialized, so a value that an editor keeps there only while it works also ends up in the saved data, flattened to text. Callers should be able to say, when they store an extended property, that it is for the current session only, and to ask later whether a key is treated that way. Such values stay readable in memory but are absent from the serialized data, and therefore from any copy made through serialization. Everything else must be saved exactly as today, in the same layout.

The extended properties are a free dictionary, and SetExtPropVal puts anything into it under any non-null key. GetObjectData then writes the dictionary without making any distinction: it emits the entry count as a short, walks _ExtendedProperties, and writes each key and each value through ToString(). A caller has no way to keep a value on the field without also committing it to the serialized data.

That matters because two different kinds of data fit naturally in this dictionary. One is configuration, such as a display setting, which belongs in the document. The other is working state that an editor attaches to a field while it is open. The second kind loses its type on the way out, because only its text is stored, and that text may mean nothing when it is loaded. A cached object, for instance, comes out as whatever its ToString() returns, often just a type name.

Take a field whose dictionary holds "tooltip" with the text "Sum" and "draftRow" with the integer 7. Under the present lines the count is 2, and the strings that follow are "tooltip", "Sum", "draftRow" and "7", if the dictionary enumerates them in that order. The integer has become text, and the temporary row number is now part of the saved data. If "draftRow" is stored as session-only instead, the count is 1 and only "tooltip" and "Sum" follow, while the field in memory still returns the integer 7 for "draftRow".

A caller could work around this by removing its temporary keys before serialization and putting them back afterwards. That is fragile, because every place that serializes a field would have to know the temporary keys of every editor. A reserved key prefix would keep the decision inside this class, but it could silently drop a property that somebody already stores under such a name. I prefer an explicit choice, made by the code that stores the value.

I therefore add an overload of SetExtPropVal with a third argument, sessionOnly, and a query method, IsExtPropSessionOnly. The marks live in a separate field, _SessionOnlyKeys, which stays null until a key is first marked. I do not wrap the values in a marker object, because code that reads ExtendedProperties directly would then receive the wrapper instead of its value. Callers do use that dictionary directly: the form designer copies an entry from one field's ExtendedProperties to another's through the indexer. That keeps working on plain values.

The type of _SessionOnlyKeys deserves a thought. Keys are declared as object, so comparing their text would confuse the integer 1 with the string "1". Another HybridDictionary created with the default constructor compares keys just as the properties dictionary should, provided that one is also created with the default constructor. Its values carry no information; only the presence of a key counts.

The mark belongs to the key and not to the value. The two-argument SetExtPropVal and the ExtendedProperties indexer both replace a value without mentioning sessions, so both leave the mark alone. If only one of them cleared it, the result would depend on which route a caller happens to use. Passing false as the third argument is the explicit way to make the key saved again. One consequence is that removing an entry directly from the dictionary does not clear its mark, so a later entry under the same key is still left out. I state this rule in the comments.

In GetObjectData the count and the pairs have to agree. The value of _AutoIncStart is written directly after the pairs, so a count of 2 followed by one pair would make a reader consume the bytes of that number as a string. For this reason I collect the entries to be saved first, in a small private method, and take both the count and the loop from that one list. A null _ExtendedProperties produces an empty list and a count of 0, which is what the present conditional gives.

For a field without marks, the list holds every entry in the dictionary's own enumeration order. The example with "tooltip" and "draftRow" stored in the ordinary way therefore still gives a count of 2 and the same four strings. The count is still cast to short and a null value is still passed to WriteStr as null, so the layout is the same and saved documents should load without any version change. Since only entries are omitted and nothing new is written, the deserializing constructor probably needs no change, because it has to cope with any count already.

Serialization is not only used for files. PropertyHelper calls GetObjectData on a field itself, probably to make a copy or to move the field between representations. A copy made that way will not carry the session-only values, and it will have no marks either. I think this is the right meaning of the option, but it can surprise someone, so the comment on GetObjectData says so. Whether a particular editor relies on such a copy still has to be checked before it adopts the option.

Null handling follows the existing method. A null key is ignored by the new overload, which returns before it touches either dictionary, and IsExtPropSessionOnly returns false for null. A null value with a valid key is stored and can be marked like any other. Asking about a key on a field that has no marks returns false and creates nothing.

A test should store one ordinary and one session-only entry, serialize and reload the field, and check that only the ordinary one returns. It should also set AutoIncStart to a value such as 5 and check that it survives, because a count that disagrees with the pairs would corrupt it. Further cases should cover storing the key again with false, which makes it saved, replacing a marked value through the two-argument method, which keeps it out, and comparing the bytes of an unmarked field with those written today.

@@ -3,7 +3,8 @@
  * names, flags, number and date formats, grouping, auto-increment, check scripts and a free
  * dictionary of extended properties. Most nullable overrides are backed by plain fields, so
  * setting null either restores a default or is ignored. On serialization the base writes its own
- * entries first, and this class adds one byte blob under "xdata" plus the context suffix. The
+ * entries first, and this class adds one byte blob under "xdata" plus the context suffix; extended
+ * properties whose key is marked session-only are left out of it. The
  * deserializing constructor reads that blob in the same order, skipping parts that a lower
  * "dcversion" does not contain.
  */
@@ -72,6 +73,11 @@
         /// treat it as empty.
         /// </summary>
         protected HybridDictionary _ExtendedProperties;
+        /// <summary>
+        /// Keys of the extended properties that GetObjectData leaves out; null until a key is first
+        /// marked. Only the presence of a key counts, the values carry no meaning.
+        /// </summary>
+        protected HybridDictionary _SessionOnlyKeys;
 
         public PropertyXInfo() { }
 
@@ -321,7 +327,8 @@
 
         /// <summary>
         /// Reading this creates an empty dictionary, so callers never see null; code that must not
-        /// create one reads _ExtendedProperties instead.
+        /// create one reads _ExtendedProperties instead. Entries put in directly are saved with the
+        /// property, unless their key was marked session-only through SetExtPropVal.
         /// </summary>
         public HybridDictionary ExtendedProperties
         {
@@ -501,6 +508,27 @@
             }
         }
 
+        /// <summary>
+        /// The extended properties to be saved, in dictionary order: all but those whose key is
+        /// marked session-only. Empty when there is no dictionary, which is not created here.
+        /// </summary>
+        private List<DictionaryEntry> GetSavedExtProps()
+        {
+            List<DictionaryEntry> saved = new List<DictionaryEntry>();
+            if (_ExtendedProperties == null)
+                return saved;
+            foreach (DictionaryEntry entry in _ExtendedProperties)
+            {
+                if (!IsExtPropSessionOnly(entry.Key))
+                    saved.Add(entry);
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Session-only extended properties are not written, so a copy made through serialization
+        /// has neither their values nor their marks.
+        /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Base entries go first, so this class only adds the "xdata" key beside them.
@@ -597,16 +625,18 @@
                     SerializationUtils.WriteStr(ms, csi.Msg);
                 }
 
-                buf = BitConverter.GetBytes((short)(_ExtendedProperties == null ? 0 : _ExtendedProperties.Count));
+                // The count and the pairs come from the same list, because the reader takes exactly
+                // as many pairs as the count says.
+                List<DictionaryEntry> savedProps = GetSavedExtProps();
+                buf = BitConverter.GetBytes((short)savedProps.Count);
                 ms.Write(buf, 0, buf.Length);
-                if (_ExtendedProperties != null)
-                    foreach (DictionaryEntry entry in _ExtendedProperties)
-                    {
-                        // Keys and values are stored as text, so after a round trip every extended
-                        // value is a string; a true flag, for example, comes back as "True".
-                        SerializationUtils.WriteStr(ms, entry.Key == null ? null : entry.Key.ToString());
-                        SerializationUtils.WriteStr(ms, entry.Value == null ? null : entry.Value.ToString());
-                    }
+                foreach (DictionaryEntry entry in savedProps)
+                {
+                    // Keys and values are stored as text, so after a round trip every extended
+                    // value is a string; a true flag, for example, comes back as "True".
+                    SerializationUtils.WriteStr(ms, entry.Key == null ? null : entry.Key.ToString());
+                    SerializationUtils.WriteStr(ms, entry.Value == null ? null : entry.Value.ToString());
+                }
 
                 // The raw field is written, not the getter's adjusted value, so 0 stays 0.
                 buf = BitConverter.GetBytes(_AutoIncStart);
@@ -637,13 +667,41 @@
 
         /// <summary>
         /// A null key is ignored; otherwise the entry is added or replaced, and the dictionary is
-        /// created if needed.
+        /// created if needed. A session-only mark on the key stays as it is.
         /// </summary>
         public void SetExtPropVal(object key, object val)
         {
             if (key == null)
                 return;
             ExtendedProperties[key] = val;
+        }
+
+        /// <summary>
+        /// Stores the value and decides whether it is saved: true keeps it in memory only, false
+        /// makes the key saved again. The mark belongs to the key, so it outlives a replaced or
+        /// removed entry until this method is called with false.
+        /// </summary>
+        public void SetExtPropVal(object key, object val, bool sessionOnly)
+        {
+            if (key == null)
+                return;
+            SetExtPropVal(key, val);
+            if (sessionOnly)
+            {
+                if (_SessionOnlyKeys == null)
+                    _SessionOnlyKeys = new HybridDictionary();
+                _SessionOnlyKeys[key] = true;
+            }
+            else if (_SessionOnlyKeys != null)
+                _SessionOnlyKeys.Remove(key);
+        }
+
+        /// <summary>
+        /// Whether the key is marked session-only; false for a null key.
+        /// </summary>
+        public bool IsExtPropSessionOnly(object key)
+        {
+            return key != null && _SessionOnlyKeys != null && _SessionOnlyKeys.Contains(key);
         }
 
         /// <summary>
